When prepared commands are on and the provider takes unnamed parameters, the first update of a TORIKESI_JYOGAI row prepares its command before the key values for the WHERE clause are bound. The provider is asked to prepare a statement whose parameter list is incomplete, and the rest arrives afterwards. Please rework parameter binding in this importer so that select, insert, delete and update all follow one rule: a command is prepared once, and only when everything it needs is bound. Values, their order, affected-row checks and error messages must stay as they are.

The trouble sits in UpdateDBParent. When config.UsePrepare() is true, it notes whether the command has no parameters yet, binds the struct through SetInfoParent, and calls cmd.Prepare() if this is the first fill. Only after that whole branch does it test config.IsNotNameParam() and, if that holds, bind the key through SetInfoParentKey. So on the first update the command is prepared halfway through its own binding.

The comment just below says what the finished list looks like for unnamed parameters: 13 field values followed by 6 key values, in an order that must match the SQL text. The text therefore has places for 19 values, while Prepare runs when only the first 13 have been supplied. Execution comes later, with all 19, on a command that was prepared for a shorter list.

How much this hurts depends on the provider. Some probably take the statement text and look at parameters again at execution; others may reject the call, or quietly throw the prepared form away because the collection changed. An existing comment already warns that Prepare support varies by provider. I do not want to rely on the lenient ones when the correct order is easy to give.

Take a first update with prepare on and unnamed parameters. Today the count is 0, so check is true; SetInfoParent brings the list to 13, Prepare runs at 13, SetInfoParentKey brings it to 19, and ExecuteNonQuery runs at 19. Under the new code the count is again 0 at the start, the fields and then the key are bound, the list reaches 19, Prepare runs at 19, and execution follows with nothing changed in between.

On the second update of the same command, the count is already 19 when it is read, so neither version prepares again. The fill index goes back to 0 and the values are bound over the same positions, fields first and key last. That relies on SetParam reusing an existing parameter at the current index, which it probably does, since the present prepared branch depends on it as well. Only the first call differs, which makes this easy to overlook.

With named parameters, the first update binds the 13 fields, prepares at 13 and executes at 13, because the key is never appended. That is right, since the WHERE clause can presumably refer to the same names, and it has to stay so. The key must remain conditional on IsNotNameParam(); binding it always would hand named providers duplicate entries.

The smallest repair would be to move the IsNotNameParam() line into both arms of the branch in UpdateDBParent. It would work, but the same prepare-or-clear branch stands in CheckExistParent, InsertDBParent and DeleteDBParent too, each copy with its own count check, index reset and fill. The update went wrong because its extra step was placed after a copied block that looked complete. Four copies leave room for the next such slip, so I prefer a single routine that owns the sequence.

That routine is BindParent. It takes the command, the struct and a statement of which parts to bind. It clears the parameters when prepare is off, reads whether the list is empty, resets _fillIdx, binds the parts, and finally prepares if prepare is on and the list began empty. Since Prepare is its last step, no method that goes through it can prepare a partial list.

For the parts I use a small private enum, BindPart, with Fields, Key and FieldsThenKey. Two booleans would do the same job but read poorly where they are passed. A delegate for the fill step would also work, yet the fill methods take ref arguments, so it would need a delegate type of its own just to choose between two methods. The combined value also records that the fields come before the key, which matters because unnamed parameters are matched by position.

The unprepared path needs care as well. Today it clears the collection, resets the index and fills, and the update then appends the key at the continuing index. BindParent does the same when prepare is off: clear, reset once, fields, then key. The index must not be reset between the two parts, or the key would presumably land on the first six positions. Clearing first makes the list empty in that mode, so the emptiness check alone would say yes every time; that is why the final condition also tests usePrepare.

The other three methods keep their results. The existence check and the delete ask for Key, the insert asks for Fields, and each gets the same fill with Prepare right after it on the first prepared call, as today. The comparison of MakeDate and the row-count checks with ER705, ER706 and ER714 stay where they are. SetInfoParent and SetInfoParentKey are public, so I call them with their present signatures and leave them alone.

One existing limit I leave as it is. If the first fill or Prepare itself throws, the command may be left with parameters in it, and a later call would then skip Prepare because the list is no longer empty. Clearing the list after a failure would make every later call try Prepare again, which on a provider that refuses it could turn a single failure into one per record. That is a separate decision, and nothing about the ordering problem requires it.

Callers have nothing to adapt. ECoreDataDivide constructs the importer with its connection and configuration and later closes it, and neither step involves binding. The public methods keep their names and parameters, and both BindParent and BindPart are private. The only thing that can be observed from outside is the moment at which the provider receives Prepare for an unnamed update.

A test should use a fake command that records its parameter count when Prepare and ExecuteNonQuery are called. With prepare on and unnamed parameters, two updates should give one Prepare at 19 and two executions at 19, with the key values last; with named parameters the count should be 13 throughout. With prepare off there should be no Prepare at all and the list should not grow between records. Running the insert, delete and existence check through the same fake would confirm that each prepares once, with its own full list.

@@ -4,7 +4,8 @@
  * mode, AddParent looks up the stored MakeDate by key. It inserts when no row is found, and
  * updates when the file's MakeDate sorts after the stored one. The connection, the config and the
  * four commands are static fields set by the constructor, so every instance shares them and the
- * constructor must run before Add.
+ * constructor must run before Add. Every statement gets its parameters through BindParent, which
+ * prepares a command only after its whole parameter list has been bound.
  */
 using ECore.Struct;
 using ECore.Util;
@@ -28,6 +29,28 @@
 		static DbCommand cmdP00_INS_S;
 		static DbCommand cmdP00_DEL_S;
 		static DbCommand cmdP00_UPD_S;
+
+		/// <summary>
+		/// Names the parts of the parameter list that a statement takes. BindParent always binds
+		/// the fields before the key, because unnamed parameters are matched by position.
+		/// </summary>
+		[Flags]
+		private enum BindPart
+		{
+			/// <summary>
+			/// The full set of struct fields, bound by SetInfoParent.
+			/// </summary>
+			Fields = 1,
+			/// <summary>
+			/// The key fields, bound by SetInfoParentKey.
+			/// </summary>
+			Key = 2,
+			/// <summary>
+			/// The full set of fields, followed by the key for the WHERE clause.
+			/// </summary>
+			FieldsThenKey = Fields | Key
+		}
+
 		/// <summary>
 		/// Creates one command per operation and gives each its SQL text from ECoreSql. Each
 		/// command object is reused for every record, which lets the prepared branch prepare it
@@ -88,6 +111,35 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Binds the requested parts to the command and, when the configuration uses Prepare,
+		/// prepares it on its first fill. Prepare is the last step, so the provider always sees
+		/// the complete parameter list.
+		/// </summary>
+		private void BindParent(ref DbCommand cmd, ref TORIKESI_JYOGAI info, BindPart part)
+		{
+			// 引数としてSQL DbCommandクラスと、データファイルから読み込んだ構造体へのポインタ、セットする範囲を受け取り、
+			// SQLに必要な値をすべてセットしてから、必要に応じてPrepareする。
+
+			bool usePrepare = config.UsePrepare();
+
+			// Prepareを使用しない場合はクリアしてセットする。
+			if(!usePrepare) cmd.Parameters.Clear();
+
+			// The count is read before filling, so Prepare runs only on a call where the
+			// command started with no parameters.
+			bool check = (cmd.Parameters.Count == 0);
+
+			// Reset once per fill, and not between the parts, so the key continues after the
+			// fields.
+			_fillIdx = 0;
+			if((part & BindPart.Fields) != 0) SetInfoParent(ref cmd, ref info);
+			if((part & BindPart.Key) != 0) SetInfoParentKey(ref cmd, ref info);
+
+			// 実行前にPrepareする。プロバイダの仕様でPrepareによっては非対応も。
+			if(usePrepare && check) cmd.Prepare();
+		}
+
 		private EnumIsExist CheckExistParent(ref TORIKESI_JYOGAI info, ref DbCommand cmd)
 		{
 			// 引数としてデータファイルから読み込んだ構造体へのポインタと、該当データ検索用のSQL DbCommandクラスを受け取り、
@@ -100,25 +152,8 @@
 
 			object cnt = null;
 
-			// Prepareを使用するかどうかで分岐する。
-			if (config.UsePrepare()){
-				// The count is read before filling, so Prepare runs only on a call where the
-				// command started with no parameters.
-				bool check = (cmd.Parameters.Count == 0);
-				// Reset before every fill, in both branches, so binding starts over from zero for
-				// this command.
-				_fillIdx = 0;
-				// 主キーをSQLにセットして、SQLを実行し、該当データのMAKEDATE列を取得する。
-				SetInfoParentKey(ref cmd, ref info);
-				// 実行前にPrepareする。プロバイダの仕様でPrepareによっては非対応も。
-				if(check) cmd.Prepare();
-			}
-			else{
-				// Prepareを使用しない場合はクリアしてセットする。
-				cmd.Parameters.Clear();
-				_fillIdx = 0;
-				SetInfoParentKey(ref cmd, ref info);
-			}
+			// 主キーをSQLにセットして、SQLを実行し、該当データのMAKEDATE列を取得する。
+			BindParent(ref cmd, ref info, BindPart.Key);
 
 			// 取得結果をすでにインポート済みのデータのMAKEDATE列との比較を行い、
 			// 以下の戻り値を返す。
@@ -153,21 +188,8 @@
 			// 引数としてデータファイルから読み込んだ構造体へのポインタと、該当データ用のSQL DbCommandクラスを受け取り、
 			// SQLに必要な値をセットし、発行する。
 
-			// Prepareを使用するかどうかで分岐する。
-			if (config.UsePrepare()){
-				bool check = (cmd.Parameters.Count == 0);
-				_fillIdx = 0;
-				// 構造体の要素をSQLにセット。
-				SetInfoParent(ref cmd, ref info);
-				// 実行前にPrepareする。プロバイダの仕様でPrepareによっては非対応も。
-				if(check) cmd.Prepare();
-			}
-			else{
-				// Prepareを使用しない場合はクリアしてセットする。
-				cmd.Parameters.Clear();
-				_fillIdx = 0;
-				SetInfoParent(ref cmd, ref info);
-			}
+			// 構造体の要素をSQLにセット。
+			BindParent(ref cmd, ref info, BindPart.Fields);
 
 			// Zero affected rows or several affected rows both count as failure and raise ER705.
 			if (cmd.ExecuteNonQuery() != 1){
@@ -180,21 +202,8 @@
 			// 引数としてデータファイルから読み込んだ構造体へのポインタと、該当データ削除用のSQL DbCommandクラスを受け取り、
 			// 該当データ削除SQLに必要な値をセットし、発行する。
 			
-			// Prepareを使用するかどうかで分岐する。
-			if (config.UsePrepare()){
-				bool check = (cmd.Parameters.Count == 0);
-				_fillIdx = 0;
-				// 主キーをSQLにセット。
-				SetInfoParentKey(ref cmd, ref info);
-				// 実行前にPrepareする。プロバイダの仕様でPrepareによっては非対応も。
-				if(check) cmd.Prepare();
-			}
-			else{
-				// Prepareを使用しない場合はクリアしてセットする。
-				cmd.Parameters.Clear();
-				_fillIdx = 0;
-				SetInfoParentKey(ref cmd, ref info);
-			}
+			// 主キーをSQLにセット。
+			BindParent(ref cmd, ref info, BindPart.Key);
 
 			// Deletes by key only, through SetInfoParentKey; any affected count other than one
 			// raises ER706.
@@ -207,24 +216,10 @@
 			// 引数としてデータファイルから読み込んだ構造体へのポインタと、該当データ用のSQL DbCommandクラスを受け取り、
 			// SQLに必要な値をセットし、発行する。
 
-			// Prepareを使用するかどうかで分岐する。
-			if (config.UsePrepare()){
-				bool check = (cmd.Parameters.Count == 0);
-				_fillIdx = 0;
-				// 構造体の要素をSQLにセット。
-				SetInfoParent(ref cmd, ref info);
-				// 実行前にPrepareする。プロバイダの仕様でPrepareによっては非対応も。
-				if(check) cmd.Prepare();
-			}
-			else{
-				// Prepareを使用しない場合はクリアしてセットする。
-				cmd.Parameters.Clear();
-				_fillIdx = 0;
-				SetInfoParent(ref cmd, ref info);
-			}
-
+			// 構造体の要素をSQLにセット。
 			// パラメータにName指定が無い場合、WHERE句用に主キーを続けてセットする
-			if(config.IsNotNameParam())SetInfoParentKey(ref cmd, ref info);
+			BindPart part = config.IsNotNameParam() ? BindPart.FieldsThenKey : BindPart.Fields;
+			BindParent(ref cmd, ref info, part);
 
 			// With unnamed parameters, the command now holds the 13 field values followed by the 6
 			// key values, and that order must match the SQL text.
